The model tests only check names and counts written by hand into the assertions. Nothing compares the model with what SQL Server itself reports. A table, column, key or routine that the reader drops, duplicates or invents would go unnoticed unless a test happened to name it. The insert order is checked against one fixed list rather than the rule it exists for. I want tests that read the server's own catalog through the database and require the model to agree with it. They should cover tables, views, routines, columns, keys, schemas and the foreign-key order.

Today every assertion in these tests compares the model with literals or with other parts of the model. DatabaseReadsTheModelOfTheConfiguredDatabase lists eight table names, one view and three routines. ColumnsCarryTheirTypesAndSizes checks a handful of chosen columns. ConstraintsAndIndexesBelongToTheirTables names particular constraints. OrderedTablesPutReferencedTablesFirstForInserts compares the insert order with one fixed array. These are useful pins, but each is only as complete as whoever wrote it. If the reader skipped a column on a table nobody asserted against, or a foreign key other than FK_Orders_Customers came back without its ConstraintType, nothing would fail.

The database can already tell us what it holds. ExecuteSQLReadsThroughTheProvider shows that _database.ExecuteSQL hands back an IDataReader from the same provider and connection the model was read with. So I can ask INFORMATION_SCHEMA and the sys catalog views for the truth and compare it with the model as a whole. That turns a set of spot checks into a completeness check without tying the tests to the reader's own SQL.

I want one small helper that runs a catalog query and returns every row as an array of strings. Each field goes through Convert.ToString, or becomes null for a NULL. It disposes the reader in a using block, as the existing ExecuteSQL test does, so no caller has to remember to. The helper reads FieldCount and IsDBNull from the IDataReader alias that the file already imports, and Convert comes from System, so no new import is needed. I keep every query returning text or names. Where a flag is needed I compare the text IS_NULLABLE value against "YES". That way I never depend on how a bit or an int turns into a string.

I also need ordering that does not depend on the server. The model returns tables in name order, but a collation may sort differently from .NET, so I add a second helper, Sorted. It orders a sequence with StringComparer.Ordinal, and I sort both sides with it before comparing sets. I do not use Distinct, so a name the model repeats still makes the comparison fail.

For tables, views and routines, the first new test reads the base tables and views from INFORMATION_SCHEMA with schema and name joined by a dot. It reads routines from INFORMATION_SCHEMA.ROUTINES the same way. The model sides are "dbo." plus Table.Name, "dbo." plus View.Name, and Routine.FullName, the forms the existing tests already use. I also look every catalog key up through the Tables and Views indexers and check that the bare name after the dot comes back. That pins the fact that the collections are keyed by schema-qualified name, which until now the Table helper only assumed. Taking the "dbo." prefix on faith is safe only because the schema check below requires dbo to be the only schema that owns a table or view.

For columns I use a single query rather than one per table. It joins INFORMATION_SCHEMA.COLUMNS to the base tables so the view's columns stay out, and orders by table name and ORDINAL_POSITION. Per table, I filter the rows in C#; a LINQ Where keeps the ordinal order. Then the names must equal table.Columns in sequence, the IS_NULLABLE values must match IsNullable, and the identity columns from sys.identity_columns must match the columns where IsIdentity is true. Take Orders as an example. Today its names are pinned, as OrderId, CustomerId, OrderDate, Total, but not their nullability. The new test also requires that those four are the only columns the server reports, and that the flags agree column by column. For Customers it requires exactly one identity column, CustomerId. The existing test only asserts that CustomerId is an identity, not that no other column is.

Keys come from two places. From INFORMATION_SCHEMA.TABLE_CONSTRAINTS, each PRIMARY KEY row must match the named table's PrimaryKey.Name. I loop over the server's primary keys rather than over the model's tables. Visits seems to have only a unique index, and I do not want the test to depend on what PrimaryKey returns for a table without one. For each table, the UNIQUE constraint names must equal the names in UniqueConstraints, and the number of CHECK rows must equal the number of CheckConstraints. From sys.foreign_keys joined to sys.indexes on key_index_id, each foreign key must come back from the parent table's Constraints indexer as a ForeignKeyConstraint. Its ConstraintType must be ForeignKey, and its PrimaryKey.Name must be the index the server says it references. This covers FK_Employees_Employees and the two OrderProducts keys, which today are only reached through their relationships. An Assert.NotEmpty guards against the query quietly returning nothing and the loop passing vacuously.

The insert order gets a rule-based test alongside the fixed list, which stays unchanged. Both orders, sorted, must equal the model's table names, so every table appears exactly once. Then, for every foreign key from sys.foreign_keys whose parent and referenced objects differ, the referenced table must have a lower index than the parent in the insert order and a higher one in the delete order. With today's data this gives Customers before Orders and CustomerProfiles, and Orders and Products before OrderProducts. The self-reference on Employees is filtered out in SQL, in line with the existing comment that the self reference does not hold Employees back. Each Assert.True carries a message naming the pair, so a failure says which key was violated rather than just false.

The schema test gains two assertions placed right after the dbo checks. The distinct TABLE_SCHEMA values from INFORMATION_SCHEMA.TABLES must equal the names in _database.Schemas. The number of base tables the server lists under dbo must equal dbo.Tables.Count. The literal 8 stays as it is; this adds a second source for the same number rather than replacing it.

I considered comparing models built in different ways, such as by configured name, by provider name and by provider instance. That would only show that they agree with each other, and they all run the same reader, so a shared omission would still pass. The catalog is the independent witness. I also considered checking Size against CHARACTER_OCTET_LENGTH. The existing comments say nvarchar (MAX) reports -2, while the catalog reports -1, so a faithful check would need a special case that adds little, and I leave sizes to the existing pins.

There are edge cases. Table names are compared with ==, which is case-sensitive. I expect this holds because the model probably takes its names from the same catalog. INFORMATION_SCHEMA.TABLES also lists views, which is why the table and column queries filter on BASE TABLE while the schema query deliberately does not. sys.identity_columns covers system objects too, so I restrict it with OBJECTPROPERTY IsUserTable. The catalog names come straight from the server, and no model value is spliced into SQL.

Nothing existing loosens. Every current assertion and comment stays, the existing ExecuteSQL test keeps its own reader loop, and the new tests only add failures the old ones could not produce. The header comment gains a sentence saying that some tests now check the model against the server's catalog, so the description of the file stays true.

@@ -5,7 +5,10 @@
  * built from the configured "Sample" entry with ModifiedOn as its only system field. Others build
  * a Database from ConnectionString with a provider name or an InformationSchema provider instance,
  * with no system fields or with an ignored table list. They show how those inputs change
- * intersection tables and relationship types.
+ * intersection tables and relationship types. Further tests read the server's own catalog through
+ * ExecuteSQL and require the model to agree with it on tables, views, routines, columns, keys,
+ * schemas and the foreign-key order of inserts and deletes, so that nothing the server holds can be
+ * dropped or invented by the model unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,30 @@
         /// </summary>
         Table Table(string name) { return _database.Tables["dbo." + name]; }
 
+        /// <summary>
+        /// Runs a catalog query through ExecuteSQL and returns every row, each field as its string
+        /// text or null for a NULL, so the model can be checked against what the server reports.
+        /// </summary>
+        List<string[]> Catalog(string sql)
+        {
+            var rows = new List<string[]>();
+            using (IDataReader reader = _database.ExecuteSQL(sql))
+            {
+                while (reader.Read())
+                {
+                    var row = new string[reader.FieldCount];
+                    for (int i = 0; i < row.Length; i++) row[i] = reader.IsDBNull(i) ? null : Convert.ToString(reader[i]);
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Orders names ordinally, so a comparison does not depend on the server's collation.
+        /// </summary>
+        static IEnumerable<string> Sorted(IEnumerable<string> names) { return names.OrderBy(n => n, StringComparer.Ordinal).ToList(); }
+
         [Fact]
         public void DatabaseReadsTheModelOfTheConfiguredDatabase()
         {
@@ -60,6 +87,23 @@
             Assert.Equal("CustomerOrders", _database.Views.Single().Name);
             Assert.Equal(new[] { "dbo.GetCustomerOrders", "dbo.ListProducts", "dbo.OrdersOfCustomer" }, _database.Routines.Select(r => r.FullName));
             Assert.Throws<KeyNotFoundException>(() => new Database.DatabaseExplorer.Database("Missing", null));
+        }
+
+        [Fact]
+        public void TablesViewsAndRoutinesMatchTheServerCatalog()
+        {
+            // The lists above name only what the tests expect; these read what the server reports
+            // and require the model to hold exactly that, no more and no fewer.
+            var tables = Catalog("SELECT TABLE_SCHEMA + '.' + TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'").Select(r => r[0]).ToList();
+            Assert.Equal(Sorted(tables), Sorted(_database.Tables.Select(t => "dbo." + t.Name)));
+            foreach (string name in tables) Assert.Equal(name.Substring(name.IndexOf('.') + 1), _database.Tables[name].Name);
+
+            var views = Catalog("SELECT TABLE_SCHEMA + '.' + TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS").Select(r => r[0]).ToList();
+            Assert.Equal(Sorted(views), Sorted(_database.Views.Select(v => "dbo." + v.Name)));
+            foreach (string name in views) Assert.Equal(name.Substring(name.IndexOf('.') + 1), _database.Views[name].Name);
+
+            var routines = Catalog("SELECT ROUTINE_SCHEMA + '.' + ROUTINE_NAME FROM INFORMATION_SCHEMA.ROUTINES").Select(r => r[0]);
+            Assert.Equal(Sorted(routines), Sorted(_database.Routines.Select(r => r.FullName)));
         }
 
         [Fact]
@@ -91,6 +135,22 @@
             // The default is kept as the server's raw text, parentheses included.
             Assert.Equal("(getdate())", orderDate.ColumnDefault);
             Assert.Equal(3, orderDate.DateTimePrecision);
+        }
+
+        [Fact]
+        public void ColumnsMatchTheServerCatalog()
+        {
+            // Per table, the columns follow the server's ordinal positions with the same
+            // nullability and the same identity column; joining to base tables leaves views out.
+            var columns = Catalog("SELECT c.TABLE_NAME, c.COLUMN_NAME, c.IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS c JOIN INFORMATION_SCHEMA.TABLES t ON t.TABLE_SCHEMA = c.TABLE_SCHEMA AND t.TABLE_NAME = c.TABLE_NAME WHERE t.TABLE_TYPE = 'BASE TABLE' ORDER BY c.TABLE_NAME, c.ORDINAL_POSITION");
+            var identities = Catalog("SELECT OBJECT_NAME(object_id), name FROM sys.identity_columns WHERE OBJECTPROPERTY(object_id, 'IsUserTable') = 1");
+            foreach (Table table in _database.Tables)
+            {
+                var own = columns.Where(r => r[0] == table.Name).ToList();
+                Assert.Equal(own.Select(r => r[1]), table.Columns.Select(c => c.Name));
+                Assert.Equal(own.Select(r => r[2] == "YES"), table.Columns.Select(c => c.IsNullable));
+                Assert.Equal(identities.Where(r => r[0] == table.Name).Select(r => r[1]), table.Columns.Where(c => c.IsIdentity).Select(c => c.Name));
+            }
         }
 
         [Fact]
@@ -140,6 +200,33 @@
             /// nothing unless the base SQL contains exactly "o.type = 'U'".
             /// </summary>
             protected override string IndexSchemaSQL() { return base.IndexSchemaSQL().Replace("o.type = 'U'", "o.type IN ('U', 'V')"); }
+        }
+
+        [Fact]
+        public void KeysMatchTheServerCatalog()
+        {
+            // Each primary key, unique and check constraint the server lists belongs to the table it
+            // names, under the same name.
+            var constraints = Catalog("SELECT TABLE_NAME, CONSTRAINT_NAME, CONSTRAINT_TYPE FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE TABLE_SCHEMA = 'dbo'");
+            foreach (string[] row in constraints.Where(r => r[2] == "PRIMARY KEY"))
+                Assert.Equal(row[1], Table(row[0]).PrimaryKey.Name);
+            foreach (Table table in _database.Tables)
+            {
+                var own = constraints.Where(r => r[0] == table.Name).ToList();
+                Assert.Equal(Sorted(own.Where(r => r[2] == "UNIQUE").Select(r => r[1])), Sorted(table.UniqueConstraints.Select(c => c.Name)));
+                Assert.Equal(own.Count(r => r[2] == "CHECK"), table.CheckConstraints.Count());
+            }
+
+            // Every foreign key is typed as such on its own table and points at the key the server
+            // says it references, whether that key is on another table or the same one.
+            var foreignKeys = Catalog("SELECT OBJECT_NAME(fk.parent_object_id), fk.name, i.name FROM sys.foreign_keys fk JOIN sys.indexes i ON i.object_id = fk.referenced_object_id AND i.index_id = fk.key_index_id");
+            Assert.NotEmpty(foreignKeys);
+            foreach (string[] row in foreignKeys)
+            {
+                var foreignKey = (ForeignKeyConstraint)Table(row[0]).Constraints[row[1]];
+                Assert.Equal(ConstraintTypeEnum.ForeignKey, foreignKey.ConstraintType);
+                Assert.Equal(row[2], foreignKey.PrimaryKey.Name);
+            }
         }
 
         [Fact]
@@ -242,6 +329,11 @@
             Assert.Equal("dbo", dbo.Name);
             Assert.Equal(8, dbo.Tables.Count);
             Assert.Same(_database.Views["dbo.CustomerOrders"], dbo.Views.Single());
+            // The schemas are exactly those that own a table or view on the server, and dbo holds
+            // as many tables as the server lists under it.
+            var owners = Catalog("SELECT DISTINCT TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLES").Select(r => r[0]);
+            Assert.Equal(Sorted(owners), Sorted(_database.Schemas.Select(s => s.Name)));
+            Assert.Equal(Catalog("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_TYPE = 'BASE TABLE'").Count, dbo.Tables.Count);
 
             // Descriptions and aliases come from extended properties. A table with none gets an
             // empty description and its own name as alias.
@@ -269,6 +361,26 @@
         }
 
         [Fact]
+        public void OrderedTablesHonourEveryForeignKeyTheServerReports()
+        {
+            // Rather than a fixed list, this checks the rule the order exists for: each table
+            // appears once, and every table a foreign key references comes before the table that
+            // holds the key on insert and after it on delete. A self reference places no demand.
+            var insert = _database.OrderedTables(TableOrderEnum.InsertOrder).Select(t => t.Name).ToList();
+            var delete = _database.OrderedTables(TableOrderEnum.DeleteOrder).Select(t => t.Name).ToList();
+            Assert.Equal(Sorted(_database.Tables.Select(t => t.Name)), Sorted(insert));
+            Assert.Equal(Sorted(_database.Tables.Select(t => t.Name)), Sorted(delete));
+
+            var references = Catalog("SELECT OBJECT_NAME(parent_object_id), OBJECT_NAME(referenced_object_id) FROM sys.foreign_keys WHERE parent_object_id <> referenced_object_id");
+            Assert.NotEmpty(references);
+            foreach (string[] row in references)
+            {
+                Assert.True(insert.IndexOf(row[1]) < insert.IndexOf(row[0]), row[1] + " should be inserted before " + row[0]);
+                Assert.True(delete.IndexOf(row[0]) < delete.IndexOf(row[1]), row[0] + " should be deleted before " + row[1]);
+            }
+        }
+
+        [Fact]
         public void ExecuteSQLReadsThroughTheProvider()
         {
             var names = new List<string>();
